The lock members of the config item control wrapper contract are scattered among unrelated toolbar and editing members, and code that only deals with locking must depend on the whole wrapper. Make locking a separate contract that every wrapper still fulfils. Public implementations and callers must compile unchanged; explicit implementations may need requalifying.

IConfigItemControlWrapper declares three members that belong together: LockId, AcquireLockCommand and ReleaseLockCommand. The comment on LockId says so itself, since both commands act on the lock it records. Yet LockId sits at the top beside IsEditable and HasChanges, while the two actions come after RevertToDefaultCommand. There is also no type for just the locking role, so a method that only takes or gives back a lock has to ask for a full wrapper, and a stub for it has to supply things like IsEditable and RevertToDefaultCommand that it never touches.

I pull the three members into a small interface, IConfigItemLock, and let IConfigItemControlWrapper inherit it. Merely moving the two actions up next to LockId would fix the reading order but leave the dependency as wide as before. Declaring the members in both interfaces would create duplicates with hiding warnings, so they live only in the new one. Types, accessors and the LockId comment stay as they are, including Action rather than ICommand for the two lock members, because implementers rely on those signatures.

For a variable wrapper of type IConfigItemControlWrapper, setting wrapper.LockId to "demo" and reading it back goes to the same property of the implementing class before and after, and wrapper.AcquireLockCommand() still compiles. What differs is that the same object can now be passed as an IConfigItemLock. Reflection does notice: typeof(IConfigItemControlWrapper).GetProperty("LockId") finds the property today and returns null afterwards, because GetProperty on an interface does not search inherited ones.

The two plugin base classes, BaseControlWrapper and ControlWrapperBase, implement the contract with public members, at least for creating, disposing and updating the control, so probably for locking too; those need no change. A class that writes string IConfigItemControlWrapper.LockId explicitly would have to name IConfigItemLock instead, which still has to be checked across the plugins. Plugins should be rebuilt against the new API assembly, since the declaring type of the members moves. A test can pin this down with a wrapper stub whose LockId and two actions are used once through each interface, expecting the same value and the same delegates.

@@ -9,10 +9,9 @@
 namespace MelnoTec.DMS.ClientPlugin.API
 {
 	/// <summary>
-	/// Wraps the UI of a config item for the host, which supplies the toolbar, commands and locking
-	/// around the control.
+	/// Locking side of a config item editor: which lock it holds and how to acquire and release it.
 	/// </summary>
-	public interface IConfigItemControlWrapper
+	public interface IConfigItemLock
 	{
 		/// <summary>
 		/// Records which lock this editor holds; AcquireLockCommand and ReleaseLockCommand act on
@@ -23,6 +22,16 @@
 			get;
 		}
 
+		Action AcquireLockCommand { get; }
+		Action ReleaseLockCommand { get; }
+	}
+
+	/// <summary>
+	/// Wraps the UI of a config item for the host, which supplies the toolbar, commands and locking
+	/// around the control.
+	/// </summary>
+	public interface IConfigItemControlWrapper : IConfigItemLock
+	{
 		bool IsEditable { set; }
 		bool HasChanges { get; }
 		bool ShowDefaultToolbarItems { get; }
@@ -33,9 +42,6 @@
 		ICommand SaveCommand { get; }
 		ICommand RevertCommand { get; }
 		ICommand RevertToDefaultCommand { get; }
-
-		Action AcquireLockCommand { get; }
-		Action ReleaseLockCommand { get; }
 
 
 		/// <summary>
